The issue tracker's background thread asks the sensor for a new frame as soon as the previous one arrives, with no pause. Most of those frames are overwritten before the main update takes them, so the loop wastes CPU and network. Add an optional minimum time between requests. By default the tracker should behave exactly as it does now, and negative values should be refused.

Each round of `updateThread` sends a one-byte request, blocks until the length prefix and payload arrive, decompresses the payload and stores it in `issueBuffer`. It then loops straight back to the next request. The only thing that limits the pace is the round trip to the sensor. Meanwhile, `nuitrackUpdate` swaps the buffer out once per main update, and a frame that arrives before the last one was taken replaces it. So whenever the sensor answers faster than the application updates, the thread keeps decoding frames that nobody ever sees. There is no way to tell it to ask less often.

I want an optional interval on the constructor, `requestIntervalMs`, with a default of 0, so `new WirelessIssueTracker()` keeps compiling and keeps its current behaviour. A negative value throws `ArgumentOutOfRangeException` before anything subscribes or connects. The waiting lives in a small helper called at the top of each round, just before the request is sent. It measures the time since the previous request with `Environment.TickCount` and sleeps only for the rest of the interval. I use `TickCount` rather than a stopwatch because `System` is already imported and this needs no extra import. The subtraction is unchecked, so it stays correct across the counter's wrap-around. A simpler design would sleep a fixed interval after each frame, but that adds the round trip on top of the interval. Measuring from request to request keeps the rate steady when the sensor answers slowly.

For the first request to go out at once, the constructor sets `lastRequestTick` to the current tick minus the interval, so the first elapsed value equals the interval and no sleep happens. With the default of 0 the helper skips the check entirely and only records the tick, so the loop is exactly what it is today. Because the sleep can make a round start after the tracker has been destroyed, the loop checks `destroyed` again after waiting and breaks. It then falls through to the existing `client.Close()` after the loop instead of sending one more request. The wire format, the port and the one-byte request stay as they are. Only the timing of requests changes.

Some examples of the timing. With an interval of 50 and a sensor that answers in 10 ms, the first request goes at t=0 and the frame lands at about t=10. The helper then sees an elapsed time of 10 and sleeps 40, so the next request goes at t=50. Today that second request would go at t=10, and requests would run at roughly a hundred per second. With the same interval and a 70 ms round trip, the elapsed time is already 70, which is not below 50, so there is no sleep and the pace equals today's.

A test should check that the default performs no sleep. It should check that a positive interval spaces consecutive requests at least that far apart when the sensor answers instantly, and that a slow sensor is not slowed down further. It should also check that a negative argument throws, and that setting `destroyed` during a wait ends the thread without sending another request.

@@ -23,10 +23,35 @@
 		Socket client;
 		nuitrack.issues.IssuesData issueBuffer = null;
 
+		// Minimum time in milliseconds between two requests; 0 asks again as soon as a frame arrives.
+		int requestIntervalMs;
+		int lastRequestTick;
+
 		IssuesDataDecompressor decompressor = new IssuesDataDecompressor();
 
-		public WirelessIssueTracker()
+		void waitForNextRequest()
 		{
+			if (requestIntervalMs > 0)
+			{
+				int elapsed = unchecked(Environment.TickCount - lastRequestTick);
+				if (elapsed >= 0 && elapsed < requestIntervalMs)
+				{
+					Thread.Sleep(requestIntervalMs - elapsed);
+				}
+			}
+			lastRequestTick = Environment.TickCount;
+		}
+
+		public WirelessIssueTracker(int requestIntervalMs = 0)
+		{
+			if (requestIntervalMs < 0)
+			{
+				throw new ArgumentOutOfRangeException("requestIntervalMs", "Request interval must not be negative: " + requestIntervalMs);
+			}
+			this.requestIntervalMs = requestIntervalMs;
+			// The first request goes out without waiting.
+			lastRequestTick = unchecked(Environment.TickCount - requestIntervalMs);
+
 			((WirelessNuitrack)Nuitrack.impl).onUpdate += nuitrackUpdate;
 
 			//Connect to server 
@@ -46,6 +71,11 @@
 		{
 			while (!destroyed)
 			{
+				waitForNextRequest();
+				if (destroyed)
+				{
+					break;
+				}
 				byte[] empty = new byte[1];
 				client.Send(empty);
 
